When a guest is loaded into the detail form, a stored Anrede, Titel or Staat that the form's list does not offer is passed over silently. The field keeps whatever was selected before, possibly the previous guest's value. A stored motive without a list entry also vanishes without a word.

After loading, the user should see one message naming each such value with its field. An Anrede, Titel or Staat that has no matching entry, or is stored empty, should show no selection instead of a leftover one. Empty values need no mention, and matching values should load as today.

Felder_fuellen copies a guest's stored values into the controls, and for Anrede, Titel and Staat it does so by walking the combo's items and selecting the first one that equals the stored text. None of the three loops has a branch for the case where the walk ends without a hit. The comment above them even says so: if no item matches, the current selection is left as it was. For a form that is filled once this would be harmless, but Felder_fuellen is also called from the form's navigation code with the current sKurzbez, so the same controls are filled for one guest after another.

The motives have a related gap with a different shape. All of them are unchecked first, so nothing leaks over from an earlier guest, but each stored motive is then looked up by key inside a try whose catch is empty. A motive without a list entry throws, the exception is swallowed, and the list simply looks as if the guest never had that motive. If saving writes back what the controls show, which is probable but still has to be checked, both gaps can turn into changed or lost data the next time someone saves the record.

A concrete case makes the combo problem plain. Suppose the Titel list offers "Dr." and "Prof.", the guest on screen has "Dr.", and the next guest has "Mag." stored. Under the present lines the loop compares "Dr." and "Prof." with "Mag.", finds nothing and ends, and the combo still says "Dr." for a person who never had that title. Under the new lines the selection is cleared and the message carries the line "Titel: Mag.", so the user sees both that the field is open and what is actually stored.

The same thing happens with an empty stored value. If the second guest has no title at all, and the list has no entry whose DataValue is an empty text, the present loop again leaves "Dr." standing. Here I clear the selection too, but I do not mention it in the message, because an empty field is not a value the lists are missing. Reporting it would make the message appear for many perfectly ordinary guests, and people would soon click it away unread.

The three loops differ only in how they read an item. Anrede and Titel compare the DataValue, Titel alone skips items whose DataValue is null, and Staat compares the display text. I put this into one helper with a flag for the display text, so that the new no-match branch is written once instead of three times. The null check then applies to Anrede as well. Today an Anrede item without a DataValue would raise a null reference when the loop reaches it before a match, and the rest of the record would not be filled; skipping it is the better outcome and matches what Titel already does.

The helper returns the line for the message, or an empty text when there is nothing to say, and the caller appends it to a local string. That keeps the helper free of any form state. A field on the form would also work, but it would need resetting on every load, and this form already shares enough state between its methods. A local starts empty with each call, so findings from one guest cannot show up for the next.

Another way would be to add the unknown value to the combo as an extra item and select it, which would preserve it visibly. I decide against that. The lists presumably hold values maintained elsewhere, and an added entry would then stay on offer for every guest opened afterwards, quietly growing the list with values somebody may have removed on purpose. Telling the user and leaving the choice to them is smaller and changes nothing outside this load.

For the motives I keep the try and the lookup by key, since that is how the list is already addressed and one unknown motive must not stop the others. The text is now read into a variable first, so that the catch can name it. With stored motives "Golf" and "Wellness" and a list that only has "Wellness", the present lines check "Wellness" and drop "Golf" without a trace; the new lines still check "Wellness" and add "Motiv: Golf". A column that comes back empty yields an empty text, and the catch ignores it for the same reason as with the combos.

The place of the message matters. A modal box inside the reading loop would hold the reader open while the user thinks, and it would interrupt once per value. I show it after the finally block, when _dr is closed and the XTextBoxes are formatted, and only if something was collected. If a later column raises an exception, the existing error box comes first and the message then still names what had been found up to that point, which remains true.

Clearing the selection deserves a second look at the rest of the form. Code that reads SelectedItem has to cope with null. That state is probably not new, because a combo without any preselected entry already stays that way when the first guest loaded has no match, but the saving code should be checked for it all the same. If the form relies on a preselected Staat for guests with none stored, that preselection no longer survives loading, which is what is wanted here.

The signature of Felder_fuellen stays as it is, so the calls with sKurzbez compile and run unchanged. What a user notices is the extra message and the cleared fields. A record with an outdated value brings the message up every time it is loaded, and I accept that, because the value remains wrong until someone corrects the record or the list.

A test should load a guest with a known title and then one with an unknown title, and pin down that the Titel combo has no selection and the message contains the stored text. It should also cover a guest with an empty title after one with "Dr.", expecting no selection and no message, and a guest whose values all match, expecting the same selections as before and no message. For the motives, one known and one unknown value together show that the known one is checked and only the other is named.

@@ -28,11 +28,14 @@
         /// <summary>
         /// Takes the short code to load as its argument, but the Btrieve existence check reads
         /// sKurzbez instead. On any Btrieve or general error it returns before touching the
-        /// controls.
+        /// controls. Stored values for Anrede, Titel, Staat and the motives that the form's lists do
+        /// not offer are named in one message after loading.
         /// </summary>
         private void Felder_fuellen(String Kurzbezeichnung)
         {
             Int32 iMaxMotive = 0;
+            // Collects one line per stored value that has no entry in its list.
+            String sNichtInListe = String.Empty;
 
             try
             {
@@ -177,29 +180,10 @@
                 {
                   
                     xtbKurzbez.Text = _dr.GetString(0);
-                    // Anrede matches on the item's DataValue, Titel skips items without a
-                    // DataValue, and Staat below compares the item's display text. If no item
-                    // matches, the current selection is left as it was.
-                    foreach (ValueListItem item in uComboEditorAnrede.Items)
-                    {
-                        if (item.DataValue.ToString() == _dr.GetString(1))
-                        {
-                            uComboEditorAnrede.SelectedItem = item;
-                            break;
-                        }
-                    }
-
-                    foreach (ValueListItem item in uComboEditorTitel.Items)
-                    {
-                        if (item.DataValue == null)
-                            continue;
-
-                        if (item.DataValue.ToString() == _dr.GetString(2))
-                        {
-                            uComboEditorTitel.SelectedItem = item;
-                            break;
-                        }
-                    }
+                    // Anrede and Titel match on the item's DataValue, Staat below compares the
+                    // item's display text. If no item matches, the selection is cleared.
+                    sNichtInListe += Listenwert_auswaehlen(uComboEditorAnrede, _dr.GetString(1), false, "Anrede");
+                    sNichtInListe += Listenwert_auswaehlen(uComboEditorTitel, _dr.GetString(2), false, "Titel");
 
                     tbNachname.Text = _dr.GetString(3);
                     tbVorname.Text = _dr.GetString(4);
@@ -215,14 +199,7 @@
                     tbPostfach.Text = _dr.GetString(7);
 
 
-                    foreach (ValueListItem item in uComboEditorStaat.Items)
-                    {
-                        if (item.ToString() == _dr.GetString(8))
-                        {
-                            uComboEditorStaat.SelectedItem = item;
-                            break;
-                        }
-                    }
+                    sNichtInListe += Listenwert_auswaehlen(uComboEditorStaat, _dr.GetString(8), true, "Staat");
 
                     xtbPLZ.Text = _dr.GetString(9);
                     tbOrt.Text = _dr.GetString(10);
@@ -297,14 +274,20 @@
                     ulvMotive.Items.SetCheckState(CheckState.Unchecked);
                     for (Int32 i = 0; i < iMaxMotive; i++)
                     {
+                        String sMotiv = String.Empty;
                         try
                         {
                             // Items are looked up by key with the motive text. A motive with no
-                            // matching list item throws, and the empty catch skips it so the
-                            // remaining motives still get checked.
-                            ulvMotive.Items[_dr.GetValue(45 + i).ToString()].CheckState = CheckState.Checked;
+                            // matching list item throws; the catch notes it for the message after
+                            // loading, and the remaining motives still get checked.
+                            sMotiv = _dr.GetValue(45 + i).ToString();
+                            ulvMotive.Items[sMotiv].CheckState = CheckState.Checked;
                         }
-                        catch { }
+                        catch
+                        {
+                            // An empty column holds no motive and is not reported.
+                            if (sMotiv != String.Empty) sNichtInListe += Environment.NewLine + "Motiv: " + sMotiv;
+                        }
                     } 
 
                 }
@@ -327,6 +310,34 @@
                 // Aktualisierung der Darstellung:
                 XTextBox_alle_formatieren();
             }
+
+            // Shown only now, so that the reader is not kept open while the message waits.
+            if (sNichtInListe != String.Empty)
+                formKAGASQL.help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.KAGASQL, "Folgende gespeicherte Werte sind in den Auswahllisten nicht vorhanden:" + sNichtInListe, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Selects the item that equals sWert, compared by display text or by DataValue. Without a
+        /// match the selection is cleared. Returns a message line naming the field and the value if
+        /// a non-empty value has no item, otherwise an empty text.
+        /// </summary>
+        private String Listenwert_auswaehlen(UltraComboEditor uCombo, String sWert, Boolean bAnzeigetext, String sFeld)
+        {
+            foreach (ValueListItem item in uCombo.Items)
+            {
+                if (!bAnzeigetext && item.DataValue == null)
+                    continue;
+
+                if ((bAnzeigetext ? item.ToString() : item.DataValue.ToString()) == sWert)
+                {
+                    uCombo.SelectedItem = item;
+                    return String.Empty;
+                }
+            }
+
+            uCombo.SelectedIndex = -1;
+            if (String.IsNullOrEmpty(sWert)) return String.Empty;
+            return Environment.NewLine + sFeld + ": " + sWert;
         }
 
         /// <summary>
